The screen manager forgets where the player came from. Every screen that wants a "back" step has to hard-code its target (the museum always returns to the lobby, for example), and the parameter that the earlier screen was opened with is lost. I want the manager to remember the screens the player has left, with their parameters, so that a screen can return to the previous one. Returning to a screen already in that trail should unwind it, not grow it. A cancelled confirmation or a request for the screen already shown must leave the trail untouched. The trail needs a sane depth limit and a way to clear it.

Today load_screen does everything in one body. It stores player state, compares the requested EScreen with current_screen.GetScreenType(), optionally asks CanCloseScreen, destroys the old prefab, instantiates the new one under the anchor and calls Init(parametr). Once that has happened, nothing remains of the screen that was replaced: current_prefab and current_screen are overwritten and the parametr is only handed to Init. A screen that wants to go back can only call load_screen with a fixed EScreen. Across the program the calls are exactly that: load_screen(EScreen.lobby) from the museum, load_screen(EScreen.slots) from several places, and load_screen(EScreen.map_screen, true, false) from a window.

The need is a navigation trail owned by the manager. This file is the only place that knows for sure when a switch happens, when it is refused and what parameter went with it. Each screen tracking its own predecessor would duplicate that knowledge and would get the cancelled cases wrong.

I split the current body into a private switch_screen that returns a bool. It returns false in both cases where the present code does nothing beyond store_state: the requested screen is already shown, or a confirmed switch is refused by CanCloseScreen. It returns true after a new prefab is instantiated. The public load_screen(EScreen, System.Object, bool) keeps its signature and default and still goes through exactly the same steps, in the same order, via switch_screen. Only after a successful switch does it touch the history. So every existing call compiles and loads the same prefab with the same Init argument as before.

The history needs the entry of the screen being left, not only its type. For that I keep a current_entry holding the EScreen and the parametr of the screen on display. I don't derive it from current_screen, for two reasons. First, the existing comment explains that a prefab without a ScreenBase leaves current_screen null, and such a screen should still be something one can return to. Second, the requested enum and the ScreenBase's own GetScreenType may well differ: museum and slot_museum map to the same prefab names, so the prefab probably reports only one of them. Remembering the value that was actually requested is what reopening needs. current_entry is set right after the old prefab is destroyed, before Init runs.

For the history itself I use a private nested class with two fields and a List of it. A Stack would be the obvious choice, but I need two operations it lacks: find a screen anywhere in the trail, and drop the oldest entry once the depth limit is passed. List gives FindIndex, RemoveRange and RemoveAt(0) directly, so System.Collections.Generic becomes a new import. I cap the depth at 16 with a private const. A player who wanders between map and slots for an hour should not build an unbounded list holding arbitrary parameter objects alive.

The unwinding rule comes next. If the newly loaded screen is already in the history, everything from its index onwards is removed and the screen being left is not pushed. Otherwise the left screen is pushed. Without this, ordinary forward navigation such as lobby to slots and back to lobby with a hard-coded call would make "back" from the lobby lead to slots, then to the lobby again, and so on in a loop. With the rule, the trail always behaves like the path from the first screen to the current one.

One edge needs a guard. When current_screen is null, the present condition switches even if the same EScreen is requested again. In that case the screen being left has the same type as the one being opened, and pushing it would make "back" reopen the same screen. So I push only when leaving.screen differs from the new screen. On the very first load current_entry is null, so nothing is pushed either.

The new public load_previous_screen(bool with_confirm = false) takes the last entry and calls switch_screen with its screen and stored parameter. It pops the entry only when the switch succeeds. It returns false when the history is empty or the confirmation is refused, and the history then stays exactly as it was. The player can answer "no" to CanCloseScreen and then try "back" again later. The history is not pushed here, because going back should not record the screen being left as something to return to.

Could switch_screen return false on load_previous_screen because the top entry is the screen already shown? Following the rules above, no. The current screen is never pushed while it is current. A screen that is loaded while present in the history is cut out along with everything after it, and a popped entry is removed. So the history holds distinct screens, none of them the current one. That is the invariant a test should pin down.

I also add has_previous_screen and clear_history. A screen deciding whether to show a back button needs the first. The game needs the second wherever it resets to a start screen and should not allow going back into stale state, probably after logout or a reload.

Now the values. Today, lobby, then load_screen(EScreen.map_screen, P), then load_screen(EScreen.slots) leaves current_prefab as slots, and the map parameter P is gone. With the new code, the history is [lobby, map_screen with P] after the slots load. load_previous_screen() reopens map_screen and calls Init(P), leaves the history as [lobby] and returns true. A second call reopens lobby with a null parameter and empties the history. A third call returns false and does nothing.

A second example: lobby, slots, then load_screen(EScreen.lobby). Before the last call the history is [lobby]. FindIndex finds lobby at 0, RemoveRange clears it, and slots is not pushed. So has_previous_screen() is false, which matches the player standing on the start screen. Today the same calls load the same prefabs, and that part does not change.

Update is unchanged. Escape still goes to WindowManager.press_back or to current_screen.OnBack. Screens can call load_previous_screen from their own OnBack if they choose, but deciding that per screen is outside this task. The comment on load_screen is extended to describe the history rule, the file header gets a sentence about the trail, and switch_screen gets its own summary of the return value.

For tests I would cover the following. A chain of three loads followed by two calls to load_previous_screen, asserting the screen type after each call. A cancelled confirmation leaving the history length unchanged. A request for the already shown screen not pushing anything. Revisiting a screen in the trail truncating it. Seventeen distinct switches keeping only sixteen entries, dropping the oldest first. Whether the enum has enough values to make that last test easy still has to be checked. The existing test that checks get_current_screen().GetScreenType() equals slots should pass unchanged.

@@ -4,10 +4,12 @@
  * prefab, instantiates the new one from Resources and initialises its ScreenBase with an optional
  * parameter. The static accessors read the single instance set in Awake, so Awake must have run
  * first. Update sends the Escape key to the open windows or, when none are open, to the current
- * screen.
+ * screen. Screens that were left are remembered with their parameters, so the previous one can be
+ * reopened; revisiting a remembered screen unwinds the history back to it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 [ObfuscationAttribute(Exclude = true)]
@@ -18,6 +20,23 @@
 
     private GameObject current_prefab;
     private ScreenBase current_screen;
+    private ScreenHistoryEntry current_entry;
+    private readonly List<ScreenHistoryEntry> history = new List<ScreenHistoryEntry>();
+
+    // Oldest entries are dropped once the history grows past this depth.
+    private const int max_history = 16;
+
+    private class ScreenHistoryEntry
+    {
+        public EScreen screen;
+        public System.Object parametr;
+
+        public ScreenHistoryEntry(EScreen screen, System.Object parametr)
+        {
+            this.screen = screen;
+            this.parametr = parametr;
+        }
+    }
 
     private static ScreenManager instance = null;
 
@@ -55,6 +74,39 @@
         return instance.current_prefab;
     }
 
+    /// <summary>
+    /// True when there is a screen to go back to.
+    /// </summary>
+    public static bool has_previous_screen()
+    {
+        return instance.history.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets every remembered screen, e.g. after logout or a full reload.
+    /// </summary>
+    public static void clear_history()
+    {
+        instance.history.Clear();
+    }
+
+    /// <summary>
+    /// Reopens the most recently left screen with the parameter it was first opened with.
+    /// Returns false, leaving the history as it is, when there is nothing to go back to or a
+    /// confirmed switch is cancelled.
+    /// </summary>
+    public static bool load_previous_screen(bool with_confirm = false)
+    {
+        int last = instance.history.Count - 1;
+        if (last < 0)
+            return false;
+        ScreenHistoryEntry entry = instance.history[last];
+        if (!switch_screen(entry.screen, entry.parametr, with_confirm))
+            return false;
+        instance.history.RemoveAt(last);
+        return true;
+    }
+
     public static void load_screen(EScreen screen, bool with_confirm)
     {
         load_screen(screen, null, with_confirm);
@@ -67,19 +119,46 @@
 
     /// <summary>
     /// Asking for the screen already shown only stores player state. A confirmed switch is
-    /// cancelled when CanCloseScreen returns false.
+    /// cancelled when CanCloseScreen returns false. After a switch the screen that was left is
+    /// remembered for load_previous_screen, unless the new screen is already in the history, in
+    /// which case the history is unwound back to it.
     /// </summary>
     public static void load_screen(EScreen screen, System.Object parametr, bool with_confirm = false)
+    {
+        ScreenHistoryEntry leaving = instance.current_entry;
+        if (!switch_screen(screen, parametr, with_confirm))
+            return;
+        int index = instance.history.FindIndex(entry => entry.screen == screen);
+        if (index >= 0)
+            instance.history.RemoveRange(index, instance.history.Count - index);
+        else if (leaving != null && leaving.screen != screen)
+            push_history(leaving);
+    }
+
+    private static void push_history(ScreenHistoryEntry entry)
+    {
+        instance.history.Add(entry);
+        if (instance.history.Count > max_history)
+            instance.history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Stores player state and swaps the prefab. Returns false when the screen is already shown
+    /// or the confirmed switch is cancelled, true when a new prefab was instantiated.
+    /// </summary>
+    private static bool switch_screen(EScreen screen, System.Object parametr, bool with_confirm)
     {
         World.player.store_state();
         if (instance.current_screen == null || instance.current_screen.GetScreenType() != screen)
         {
             if (with_confirm && instance.current_screen != null && !instance.current_screen.CanCloseScreen())
-                return;
+                return false;
             // Multi-touch is on only for the map screen.
             Input.multiTouchEnabled = screen == EScreen.map_screen;
             Transition.Set(true);
             Destroy(instance.current_prefab);
+            // The entry for the new screen, handed to the history once the player leaves it.
+            instance.current_entry = new ScreenHistoryEntry(screen, parametr);
             GameObject prefab = Resources.Load("prefabs/screens/" + get_screen_prefab_name(screen)) as GameObject;
             instance.current_prefab = Instantiate(prefab) as GameObject;
             instance.current_prefab.name = screen.ToString();
@@ -95,7 +174,9 @@
                 instance.current_screen.Init(parametr);
             GoogleAnalytics.ScreenIsLoaded();
             NotificationUtils.RemoveNotification();
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
